Static meshes only get their shadow treatment if they are registered before Start runs. A mesh passed to AddStaticMeshes later goes into the list and is never looked at: a combined mesh keeps its shadow-only shader, and in a tutorial it goes on casting shadows. Geometry that arrives after the scene starts should end up looking like geometry that was there from the beginning, whatever the registration order. Registrations made before Start must behave as they do today. An empty material slot on a combined mesh should be skipped rather than throw, since that failure would now reach whoever registers the mesh.

The header comment admits the weakness: static meshes must be registered before Start runs, because Start reads the list only once. That is an ordering rule between two objects, and nothing enforces it. AddStaticMeshes accepts a renderer at any moment, adds it to staticMeshes and returns normally. A caller that arrives late gets no sign that its mesh will never be set up.

Two separate treatments are lost. The first is the shader swap: for a renderer whose name starts with "Combined", each shared material whose shader name contains "Shadow Only Reverse" is given the shader found under "PrivoLor/Mobile-Hidden". The second is the tutorial rule, which turns shadowCastingMode off for every non-null static mesh when isTutorial is true. Both live in loops inside Start, so both miss anything added afterwards.

Take a renderer named "Combined Mesh 3" with one material whose shader is called "Test/Shadow Only Reverse". Registered before Start, its material ends up on the hidden shader. Registered one frame after Start, the present code makes staticMeshes one entry longer and does nothing else, so the material still reports "Test/Shadow Only Reverse". With the new code the same late call swaps the shader before AddStaticMeshes returns, and the material reports the hidden shader in both orders.

Now take a renderer named "Crate" with isTutorial set to true and shadow casting on. Its name does not start with "Combined", so its materials are left alone either way. Today, if it is registered after Start, shadowCastingMode stays On while the meshes registered earlier are Off. With the change it goes to Off at registration. With isTutorial false, the crate keeps its casting mode in both versions, which is right.

The root cause is that the rules are written as loops over the whole list instead of as something that can be applied to one mesh. So I want a single per-mesh step holding both rules, used by Start for everything collected so far and by AddStaticMeshes for whatever comes later. With one definition, the early and late paths cannot drift apart when someone adjusts a shader name or adds a condition.

One alternative is a public method that reruns the whole pass, leaving callers to invoke it after registering. That swaps one ordering rule for another, and forgetting the call fails just as silently. Another is to have AddStaticMeshes rerun the pass over the full list itself. That would work, but every late batch would revisit all the earlier renderers and fetch their material arrays again, which is wasteful on the phones this class is meant to help. Handling only the newly passed meshes does the necessary work and no more.

AddStaticMeshes has to know which side of Start it is on, so I keep a private flag that stays false until Start reaches the static mesh work. While it is false the method only collects, exactly as now. That matters beyond ordering. The swap goes through sharedMaterials, so it changes the material assets themselves. If some editor-side code registers meshes outside play mode, which is probably possible for a public list like this, those assets must not be rewritten. Start does not run there, so the flag stays false and nothing is touched.

The flag is raised after the shader lookup and before the loop over the collected meshes. After the lookup, because a late registration needs the shader to be ready. Before the loop, because if one odd mesh throws while Start is working through the list, meshes registered later should still be treated. The shader is held in a private field, so a late registration uses the very same object as Start and does not search by name again.

Merging the two loops changes the order of work slightly. At present all shader swaps happen first and then all casting modes are set; now each mesh gets its swap followed by its casting mode. The two rules touch different things, materials on one side and the renderer's casting mode on the other, so the final state is the same. A tutorial mesh still has the new shader and still casts no shadow.

Repeats need some thought, because the list permits them: a mesh passed again is added again. I leave that alone, since other code may read the public list. Running the per-mesh step twice does no harm. After the first swap the shader name should no longer contain "Shadow Only Reverse", so the second pass skips the material, and setting the casting mode to Off again changes nothing. The same reasoning covers two late meshes sharing one material: the first swap serves both.

Null handling has two layers. AddStaticMeshes already skips null entries, but a renderer registered early may be destroyed before Start, and Unity then compares it equal to null inside the list. The per-mesh step therefore keeps the null check that both loops have today. Empty material slots are different: the present loop reads mat.shader without a check, so an empty slot on a combined mesh throws. Until now that could only surface in Start. Once the same work runs inside AddStaticMeshes, it would surface in the caller and stop the rest of its batch, so I skip empty slots in both paths.

One detail to settle is when isTutorial is read. The per-mesh step looks at the field when it runs, so a late mesh follows the value at registration. If something flips isTutorial after Start, the earlier meshes keep what they were given and later ones follow the new value. I accept that: re-treating old meshes when the field changes is a different feature and would require remembering their previous casting modes. It still has to be checked that nobody flips it midway, but a scene is most likely a tutorial for its whole life.

The visible effect for callers is limited to late registration. A caller that registers after Start will now find shared materials swapped and, in a tutorial, shadow casting turned off by the time the call returns. Because the materials are shared, other renderers using them change at that moment as well, just as they do when Start performs the swap. The signature and the contents of the list stay as they are. The header comment becomes false and needs rewording, and AddStaticMeshes deserves a summary describing both phases.

A play mode test should pin the equivalence. Register one combined renderer before Start and another with its own material after it, then assert that both materials carry the same shader. Repeat with isTutorial true and a plainly named renderer, asserting Off in both orders and untouched materials. A third case should give a late combined renderer an empty slot ahead of a shadow-only material and check that the call returns and the second material is swapped. A last one should call AddStaticMeshes before Start and confirm that the material is unchanged until Start has run.

@@ -2,8 +2,9 @@
  * Adjusts shadows and particle budgets once a scene starts. It configures the first enabled
  * directional light, or strips its shadows on one problem device, and swaps the shader on
  * shadow-only materials of combined static meshes. It also turns off static shadow casting in
- * tutorials and caps particle counts in the epilogue scene on weaker phones. Static meshes must be
- * registered through AddStaticMeshes before Start runs, because Start reads that list only once.
+ * tutorials and caps particle counts in the epilogue scene on weaker phones. Static meshes can be
+ * registered through AddStaticMeshes at any time: those known when Start runs are set up there,
+ * and those added later are set up as they are registered.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     public bool disableShadows = false;
     public bool isTutorial = false;
+
+    // Shader given to the shadow-only materials of combined static meshes. Start looks it up once
+    // and late registrations reuse it.
+    private Shader shadowShader;
+
+    // False until Start gets to the static meshes. Until then AddStaticMeshes only collects, so a
+    // registration made outside play mode never touches the material assets.
+    private bool staticMeshesReady = false;
 
     private static MobileShadowMgr mobileShadowMgr;
     
@@ -76,34 +85,16 @@
             }
         }
         
-        // Force shadow shader onto static meshes
-        Shader shader = Shader.Find("PrivoLor/Mobile-Hidden");
-
+        // Needed by SetupStaticMesh, both below and for meshes registered later
+        shadowShader = Shader.Find("PrivoLor/Mobile-Hidden");
+
+        // From here on AddStaticMeshes sets up new meshes itself
+        staticMeshesReady = true;
+
+        // Set up everything that was registered before Start
         foreach (MeshRenderer meshRend in staticMeshes)
         {
-            if (meshRend != null && meshRend.name.StartsWith("Combined"))
-            {
-                // sharedMaterials edits the material assets, so every renderer using these
-                // materials gets the swapped shader, not just this one.
-                foreach (var mat in meshRend.sharedMaterials)
-                {
-                    if (mat.shader.name.Contains("Shadow Only Reverse")){
-                        mat.shader = shader;
-                    }
-                }
-            }
-        }
-
-        // Hide static shadow casters when in tutorial
-        if (isTutorial){
-            // This runs after the shader swap, so tutorial meshes keep the new shader but cast no
-            // shadows.
-            foreach (MeshRenderer meshRend in staticMeshes)
-            {
-                if (meshRend != null){
-                    meshRend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;    
-                }
-            }    
+            SetupStaticMesh(meshRend);
         }
 
 
@@ -111,6 +102,45 @@
         bool bonus7 = GameObject.Find("SCENE: iab_epilogue") != null;
         if (bonus7){
             SetupEpilogue();
+        }
+    }
+
+    /// <summary>
+    /// Applies the static shadow rules to one mesh. Start uses it for the meshes collected so far
+    /// and AddStaticMeshes for those that arrive later, so both end up the same. Running it again
+    /// on a mesh that is already set up changes nothing.
+    /// </summary>
+    private void SetupStaticMesh(MeshRenderer meshRend)
+    {
+        // A mesh destroyed after it was registered is still in the list, but compares as null
+        if (meshRend == null)
+        {
+            return;
+        }
+
+        // Force shadow shader onto combined meshes
+        if (meshRend.name.StartsWith("Combined"))
+        {
+            SwapShadowOnlyShader(meshRend);
+        }
+
+        // Hide static shadow casters when in tutorial. The shader swap above still applies, so
+        // tutorial meshes get the new shader but cast no shadows.
+        if (isTutorial){
+            meshRend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+    }
+
+    private void SwapShadowOnlyShader(MeshRenderer meshRend)
+    {
+        // sharedMaterials edits the material assets, so every renderer using these
+        // materials gets the swapped shader, not just this one.
+        foreach (var mat in meshRend.sharedMaterials)
+        {
+            // Empty material slots are null and have no shader to swap
+            if (mat != null && mat.shader.name.Contains("Shadow Only Reverse")){
+                mat.shader = shadowShader;
+            }
         }
     }
 
@@ -167,6 +197,10 @@
         }    
     }
 
+    /// <summary>
+    /// Registers static meshes for shadow setup. Before Start they are only collected, and Start
+    /// sets them up. After that each mesh is set up here, before the call returns.
+    /// </summary>
     public void AddStaticMeshes(MeshRenderer[] meshes)
     {
         foreach (MeshRenderer mesh in meshes)
@@ -174,6 +208,11 @@
             // Null entries are skipped, but a mesh passed again is added again.
             if (mesh != null){
                 staticMeshes.Add(mesh);
+
+                // Start has already been through the list, so this mesh would be missed
+                if (staticMeshesReady){
+                    SetupStaticMesh(mesh);
+                }
             }
         }
     }
